The migration that registers the four OrderSet edit actions (EditLabFavorite, EditMedication, EditRadFavorite, EditProcedureFavorite) cannot be rolled back. Its Down step is empty. Stepping the database back past this migration leaves the four ServiceAction rows behind, so the schema history and the actual data disagree. Re-applying the migration then also silently skips the rows.

Rolling back should remove exactly the rows this migration adds, and nothing that was already there. The list of actions should be stated once, so that applying and reverting cannot drift apart when an action is added or renamed later.

Up currently sends one hand-written SQL batch made of four nearly identical blocks. Each block checks whether a SerLoc.ServiceAction row with a given URL exists. If none does, it inserts a row with a fixed ID (700104 through 700107), ServerServiceID 32, the action name, the URL 'api/OrderSet/' plus that name, and MethodType 'POST'. Down is an empty method. Rolling the database back to the previous migration therefore removes the entry from the migrations history but leaves all four actions registered. That is the gap I want to close.

The obvious fix is to copy the four blocks into Down and turn each INSERT into a DELETE. Then the action list would exist twice as string literals, and the two copies would differ only in one verb. The next person who adds a fifth edit action, or corrects a name, would have to remember to touch both. The four blocks are already identical except for the ID and the action name, and the URL is always derived from the name. So I would rather state the pairs once, in a small static array of Tuple<int, string>, and have both Up and Down loop over it. Tuple needs System, so that import comes in as well. I use Tuple rather than value tuples because it is the safer choice for the framework versions EF6 migrations usually run on. I also name ServerServiceID 32 as a constant, because it is the same value in every row.

Up keeps its exact semantics per action. The guard still tests only the URL, and the INSERT still writes the same five columns with the same values. The one visible difference is that Up issues four Sql operations instead of one batch. EF runs migration operations in sequence within the migration's transaction, and each block was independent of the others anyway, so the resulting rows are the same. The values formatted into the SQL are integers and fixed identifiers from the array, never outside input. The 'api/OrderSet/' prefix appears in the format string rather than in the data, so a name and its URL cannot disagree.

Down has to be careful. Up skips the insert whenever a row with that URL already exists, possibly under a different ID. A Down that deleted by URL alone could therefore remove a row that predates this migration. Deleting by ID alone has the mirror risk: the ID might later be reused for something else. I delete only where both ID and URL match the pair this migration would have inserted. That is the narrowest condition that still removes everything Up created. When nothing matches, the DELETE is a harmless no-op, so Down is safe to run even if Up skipped some rows.

For example, take the pair (700105, "EditMedication") on a database where the row was never present. Today, Up inserts ID 700105, ServerServiceID 32, ActionName 'EditMedication', URL 'api/OrderSet/EditMedication', MethodType 'POST', and Down leaves it in place. With the change, Up inserts the identical row, and Down deletes it because both ID 700105 and that URL match.

Now suppose a row with URL 'api/OrderSet/EditLabFavorite' already existed under some ID other than 700104. Today Up skips it and Down does nothing. With the change, Up still skips it, and Down still leaves it alone because the ID does not match.

One thing still has to be checked. Other tables probably reference ServiceAction, for example permission or role mappings added after these actions were registered. If such rows exist, the DELETE could be blocked by a foreign key. Reverting in that case would mean removing those references first, and that is outside this migration's own data. I leave it as is rather than guess at tables I have not confirmed.

A test should migrate up to this migration and assert that exactly the four rows exist with the expected IDs, names, URLs, ServerServiceID and MethodType. It should then migrate down and assert they are gone. A second test should pre-seed one of the URLs under a foreign ID and confirm that both Up and Down leave that row untouched. The migration Id, Source and Target metadata stay as they are, so EF's history table is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -10,47 +11,43 @@
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(AddEditFavorite));
 
+        private const int OrderSetServerServiceID = 32;
+
+        // ID and action name of every OrderSet action registered by this migration.
+        // The URL of each action is 'api/OrderSet/' followed by its name.
+        private static readonly Tuple<int, string>[] EditFavoriteActions =
+        {
+            Tuple.Create(700104, "EditLabFavorite"),
+            Tuple.Create(700105, "EditMedication"),
+            Tuple.Create(700106, "EditRadFavorite"),
+            Tuple.Create(700107, "EditProcedureFavorite")
+        };
+
         public override void Up()
         {
-            Sql(@"
-
-                    -- EditLabFavorite
-
-                    IF NOT EXISTS (SELECT * FROM SerLoc.ServiceAction WHERE URL = 'api/OrderSet/EditLabFavorite')
+            foreach (var action in EditFavoriteActions)
+            {
+                Sql(string.Format(@"
+                    IF NOT EXISTS (SELECT * FROM SerLoc.ServiceAction WHERE URL = 'api/OrderSet/{1}')
                     BEGIN
                     INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-                    VALUES (700104, 32, 'EditLabFavorite', 'api/OrderSet/EditLabFavorite', 'POST')
+                    VALUES ({0}, {2}, '{1}', 'api/OrderSet/{1}', 'POST')
                     END
-
-                    -- EditMedication
-
-                    IF NOT EXISTS (SELECT * FROM SerLoc.ServiceAction WHERE URL = 'api/OrderSet/EditMedication')
-                    BEGIN
-                    INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-                    VALUES (700105, 32, 'EditMedication', 'api/OrderSet/EditMedication', 'POST')
-                    END
-
-                    -- EditRadFavorite
-
-                    IF NOT EXISTS (SELECT * FROM SerLoc.ServiceAction WHERE URL = 'api/OrderSet/EditRadFavorite')
-                    BEGIN
-                    INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-                    VALUES (700106, 32, 'EditRadFavorite', 'api/OrderSet/EditRadFavorite', 'POST')
-                    END
-
-                    -- EditProcedureFavorite
-
-                    IF NOT EXISTS (SELECT * FROM SerLoc.ServiceAction WHERE URL = 'api/OrderSet/EditProcedureFavorite')
-                    BEGIN
-                    INSERT INTO SerLoc.ServiceAction (ID, ServerServiceID, ActionName, URL, MethodType)
-                    VALUES (700107, 32, 'EditProcedureFavorite', 'api/OrderSet/EditProcedureFavorite', 'POST')
-                    END
-                
-                ");
+                ", action.Item1, action.Item2, OrderSetServerServiceID));
+            }
         }
 
         public override void Down()
         {
+            // Only remove rows that match both the ID and the URL inserted by Up,
+            // so actions registered before this migration are left untouched.
+            foreach (var action in EditFavoriteActions)
+            {
+                Sql(string.Format(@"
+                    DELETE FROM SerLoc.ServiceAction
+                    WHERE ID = {0} AND URL = 'api/OrderSet/{1}'
+                ", action.Item1, action.Item2));
+            }
         }
 
         string IMigrationMetadata.Id
